Double-tapping the scroll view only ever resets it to the fitted zoom. When the image already sits at that zoom, the gesture does nothing useful, and the only way to look closer at a spot is a two-finger pinch.

Let a screen opt in to zooming on double tap and choose how far it goes relative to the fitted zoom. A double tap at the fitted zoom should then magnify around the tapped point, within the existing maximum, and the next one should reset as today. Screens that do not opt in, or have zooming switched off, keep the current behaviour, and the debug toggle still works.

OnDoubleTap has one outcome for the view: it calls SetCenter, which its summary describes as resetting zoom and horizontal centering, and then ToggleDebugEnabled. That is right after a pinch has moved the user away from the fitted view. When the view is already fitted, the reset puts it back where it is, so the gesture is spent on nothing. The useful counterpart, going closer to the tapped spot, is missing.

I make this an opt-in property, DoubleTapZoomFactor, with the plain default of 0, and treat any value of 1 or less as off. Several screens construct this view for practice, game results and target selection, and none of them asks for a new gesture. With the default, TryZoomInAt returns false on its first check and OnDoubleTap goes on to SetCenter exactly as it does now. A factor relative to the fitted scale suits callers better than an absolute scale, because the fitted scale depends on the image and view sizes.

The fitted scale is currently only a local, scaleValue, handed to SetMinZoom and RealZoomTo. I keep it in _fittedScale once those engine calls have gone through, so the field reflects a scale the engine has actually accepted. The ceiling is the literal 4 passed to SetMaxZoom, and my target has to respect the same number, so it becomes MAX_ZOOM_SCALE and both places read it. The value passed to the engine does not change.

To decide between zooming in and resetting I compare ZoomScale with MinimumZoomScale plus a small tolerance, rather than remembering whether the last double tap zoomed in. A remembered flag goes stale as soon as the user pinches, while the real zoom is always current. This relies on both base properties being in the same unit as the engine's real zoom, which is probably so but worth checking on a device. The tolerance absorbs float noise around the fitted value.

Take a 1080 by 1920 view whose fitted scale is 1.92, with content of 3840 by 1920 pixels centred so that OffsetLeft is 1380. A double tap at (270, 960) today runs SetCenter, which sends RealZoomTo(1.92) again, and the picture stays put. With a factor of 2 the target is 3.84. The tapped point lies at (270 + 1380) / 3840 = 0.4296875 of the width and at half the height. After zooming, the content is 7680 by 3840, so the pan becomes 540 - 3300 = -2760 horizontally and 960 - 1920 = -960 vertically, and the tapped point lands in the middle of the view. The next double tap finds the zoom above the minimum and resets.

I work with fractions of the content because they survive the change of scale, whereas pixel offsets do not. ContentWidth and ContentHeight are read again after RealZoomTo, so the pan uses the new size; that assumes the engine updates its content size synchronously when animation is off, which is the other thing to confirm. The pan is clamped so the content keeps covering the view. In the same example, a tap at y = 100 would ask for a vertical pan of 760, and the clamp turns that into 0. The view pager that compares OffsetLeft with ContentWidth minus Width also benefits, since a tap near the right edge ends exactly at that limit and not beyond it.

Content can still be narrower than the view after zooming, for instance with a vertical fit. The clamp alone would push it to the left edge, so in that case I centre it horizontally. Vertically the clamp gives 0 for short content, which keeps it at the top.

There are cases where zooming in makes no sense and the reset should win. If ScalingEnabled is false or DisableZoomAndScroll is on, magnifying would go against the screen's own setting. If the cap leaves the target no more than the tolerance above the fitted scale, as with a fitted scale of 4, there is nothing to gain. A fitted scale of 0, before any image has been measured, falls out of the same comparison. If the engine throws, the error goes to IErrorHandlingService and the method returns false, so the view falls back to the reset.

For the tap position I expose the coordinates the touch listener already keeps in _startX and _startY. They are most likely recorded on each Down before the detector sees the event, which makes them the second tap's position in view pixels. Reusing them avoids a second copy of the same state. The zoom path also raises the content-changed event through ScrollViewContentChangedInvoker, because overlays listen to it to stay aligned. ToggleDebugEnabled still runs after either outcome.

Tests should pin down that a factor of 0 or 1 always resets, that a factor of 2 from 1.92 gives 3.84 with the pan above, and that a factor of 3 stops at 4 rather than 5.76. They should also cover a double tap after a pinch resetting, a tap near an edge staying clamped, and disabled zooming leaving the gesture as a reset.

@@ -5,7 +5,8 @@
  * and lets everything else fall through to the base layout's own zoom and pan handling. When the
  * image size changes or the user double-taps, the view recomputes the minimum zoom from the image
  * and view sizes, zooms to it and centers the content horizontally, then raises a content-changed
- * event. A shared disposed flag makes every handler a no-op after Dispose, and a one-shot flag
+ * event. With DoubleTapZoomFactor above 1, a double tap at the minimum zoom zooms in on the tapped
+ * point instead. A shared disposed flag makes every handler a no-op after Dispose, and a one-shot flag
  * makes OnInitialized fire only on the first OnResume.
  */
 using System;
@@ -35,6 +36,12 @@
 		/// Minimum intrinsic image size, in pixels, below which zoom scales are not computed.
 		/// </summary>
 		private const float EPSILON = 0.001f;
+		/// <summary>
+		/// Largest zoom scale the engine is allowed to reach.
+		/// </summary>
+		private const float MAX_ZOOM_SCALE = 4f;
+		private const float ZOOM_TOLERANCE = 0.01f;
+		private float _fittedScale;
         /// <summary>
         /// Set while a two-finger move is in progress and cleared 250 ms after the pinch ends;
         /// while set, confirmed single taps are not forwarded.
@@ -85,6 +92,12 @@
 		public bool CanEnableDebug { get; set; }
 
 		/// <summary>
+		/// How far a double tap at the fitted zoom zooms in, as a multiple of that zoom. Values of
+		/// 1 or less, including the default 0, make every double tap reset the view.
+		/// </summary>
+		public float DoubleTapZoomFactor { get; set; }
+
+		/// <summary>
 		/// Builds the view tree first, then the gesture detector, then the touch listener that owns
 		/// a reference to it, and subscribes to engine and image-size events last. Orientations
 		/// other than Normal, Rotate90 and Rotate270 throw.
@@ -153,8 +166,9 @@
 	    }
 
         /// <summary>
-        /// A double tap resets zoom and horizontal centering and toggles debug mode when
-        /// CanEnableDebug allows it.
+        /// A double tap zooms in on the tapped point when DoubleTapZoomFactor asks for it and the
+        /// view is at its fitted zoom; otherwise it resets zoom and horizontal centering. Either
+        /// way it toggles debug mode when CanEnableDebug allows it.
         /// </summary>
         private void OnDoubleTap(object sender, GestureDetector.DoubleTapEventArgs args)
         {
@@ -162,8 +176,61 @@
 			{
 				return;
 			}
-            SetCenter();
+			if (!TryZoomInAt(_onTouchListener.DownX, _onTouchListener.DownY))
+			{
+				SetCenter();
+			}
 			ToggleDebugEnabled();
+		}
+
+		/// <summary>
+		/// Zooms in and brings the given point, in view pixels, as close to the middle of the view
+		/// as the content edges allow. Returns false when the view should be reset instead.
+		/// </summary>
+		private bool TryZoomInAt(float x, float y)
+		{
+			if (DoubleTapZoomFactor <= 1 || !ScalingEnabled || DisableZoomAndScroll)
+			{
+				return false;
+			}
+
+			float targetScale = Math.Min(_fittedScale * DoubleTapZoomFactor, MAX_ZOOM_SCALE);
+			if (ZoomScale > MinimumZoomScale + ZOOM_TOLERANCE ||
+			    targetScale <= _fittedScale + ZOOM_TOLERANCE ||
+			    ContentWidth <= 0 || ContentHeight <= 0)
+			{
+				return false;
+			}
+
+			// Fractions of the content stay valid across the zoom, pixel offsets do not.
+			float fractionX = (x + OffsetLeft) / ContentWidth;
+			float fractionY = (y + OffsetTop) / ContentHeight;
+
+			try
+			{
+				Engine.RealZoomTo(targetScale, false);
+				float toX = ContentWidth <= Width
+					? (Width - ContentWidth) / 2f
+					: GetCenteringPan(fractionX, Width, ContentWidth);
+				Engine.PanTo(toX, GetCenteringPan(fractionY, Height, ContentHeight), false);
+			}
+			catch (Exception e)
+			{
+				if (Mvx.IoCProvider.TryResolve(out IErrorHandlingService errorHandlingService))
+				{
+					errorHandlingService.TrackHandledException(new Exception("SkiaScrollView - TryZoomInAt", e), null);
+				}
+				return false;
+			}
+
+			ScrollViewContentChangedInvoker(this, null);
+			return true;
+		}
+
+		private static float GetCenteringPan(float fraction, float viewSize, float contentSize)
+		{
+			float pan = viewSize / 2f - fraction * contentSize;
+			return Math.Min(0f, Math.Max(viewSize - contentSize, pan));
 		}
 
         /// <summary>
@@ -197,6 +264,9 @@
             public event EventHandler OnPinched;
             public event EventHandler OnPinching;
             public event EventHandler OnPanning;
+
+            public float DownX => _startX;
+            public float DownY => _startY;
 
 			public GestureDetector GestureDetector { get; set; }
 
@@ -497,8 +567,9 @@
 		    try
 		    {
 		        Engine.SetMinZoom(scaleValue, 1);
-		        Engine.SetMaxZoom(4, 1);
+		        Engine.SetMaxZoom(MAX_ZOOM_SCALE, 1);
 		        Engine.RealZoomTo(scaleValue, false);
+		        _fittedScale = scaleValue;
 		    }
             catch (Exception e)
             {
